The banner ad always asks for the fixed 320x50 banner size. On most phones that leaves empty space on both sides. On tablets and in landscape the strip looks tiny and earns less than a banner that fills the width. The ad should size itself to the full screen width in the current orientation by default. Apps that need the old fixed banner, for example because a layout was built around it, should have a simple switch to turn this off. If the width cannot be worked out, the ad should fall back to the standard banner rather than fail.

Today the renderer keeps a readonly `adSize` field set to `AdSize.Banner`. `CreateNativeAdControl` passes it straight into the new `AdView`'s object initializer. Every banner this renderer creates is the fixed 320x50 unit, whatever the device. The AdView is laid out with WrapContent in both directions, so on a screen wider than 320 dp the ad sits in a narrow strip and the rest of the row is empty. Nothing in the class lets a caller ask for anything else.

The mobile ads library already offers anchored adaptive banners. `AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(context, width)` takes a width in density-independent pixels and returns a size whose width matches it, with a height the SDK picks for that width. This is the natural replacement for the hard-coded banner. It needs only the renderer's `context`, which the class already holds, and the screen width, which comes from the context's resources.

I want adaptive sizing to be the default, because that is the improvement. I also want an opt-out. The existing configuration style in this class is a static: `adsInit` is shared by every renderer instance, and the renderer is registered by type with `AddHandler(typeof(AdsView), typeof(AndroidAdsViewRenderer))`. Callers never construct it themselves, so a constructor parameter would be unreachable. A public static `UseAdaptiveBanner` property, defaulting to true, fits that registration model. An app can set it once at startup, probably next to the handler registration, before any ad view is created.

The size gets resolved in a new private `ResolveAdSize` method. `adSize` stops being readonly and stays initialised to `AdSize.Banner`, so the field still holds a sensible value before any control exists. `CreateNativeAdControl` assigns `adSize = ResolveAdSize()` just before building the view. I put that assignment after the `adView != null` early return. The cached view is handed back untouched on later calls, and re-resolving a size that no longer applies to anything would only be misleading. The object initializer keeps reading `AdSize = adSize`, so that line needs no change.

`ResolveAdSize` falls back to `AdSize.Banner` in every case where the adaptive path cannot produce a trustworthy answer:
- the switch is off;
- `context.Resources?.DisplayMetrics` is null;
- the density is not positive, which would make the division meaningless;
- the computed width comes out as zero or less;
- the SDK returns null or a size with a non-positive width or height.

The SDK signals an unusable request with an invalid size rather than an exception, so checking `Width` and `Height` is the guard I need. I deliberately avoid throwing here. The existing `catch` in `CreateNativeAdControl` exists only for SDK initialisation, and an ad that falls back to the standard banner is better than no ad.

The width in dp is `metrics.WidthPixels / metrics.Density`, cast to int. `Density` is a float, so the division is a float division and the cast truncates. Take a phone reporting 1080 pixels wide at density 2.625. The present code requests a 320x50 banner. The new code computes 1080 / 2.625 = 411.43, truncates to 411, and requests an anchored adaptive size 411 dp wide, with the height chosen by the SDK. Take a tablet at 1600 pixels and density 2. It still gets 320x50 today, but will request an 800 dp wide banner. With `UseAdaptiveBanner` set to false, both devices get exactly the 320x50 banner they get now, so the opt-out reproduces the current behaviour.

I considered using the renderer's own measured width instead of the screen width. That would track the view's real slot better. But `OnElementChanged` runs before layout, and `CreateNativeAdControl` is called from there. At that point the native view has no size, and the ad has to be sized before `LoadAd` is called. The ad is meant to span the screen anyway, so the screen width is the practical source.

I also considered switching the layout parameters to MatchParent width when the size is adaptive. WrapContent already lets the AdView measure to the width of the ad size it was given, so the adaptive banner fills the width without that change. It would also force me to track which path `ResolveAdSize` took. I leave the layout parameters alone.

One limitation follows from the existing caching. Because `adView` is reused once built, the size is decided once per renderer, using the orientation at creation time. Rotating the device does not resize an ad that is already loaded. That matches how the class treats the view today and is worth stating rather than hiding. Resizing on rotation would mean rebuilding and reloading the ad, which is a larger change than this option.

A few other parts need updating so nothing goes stale. The header comment says the renderer "builds and caches an AdView", and I extend it to mention that the view is sized to the screen width by default. The new field and property get summaries in the same style as the `adsInit` one, so the readonly-to-mutable change and the static scope of the switch are explained where they are declared. `DisplayMetrics` needs an import, and I add it as an alias like the other Android types at the top.

The renderer is already obtained in tests by calling `ToHandler` on an `AdsView` and asserting it is an `AndroidAdsViewRenderer`. Nothing there depends on the ad size, so it keeps compiling and passing. A test should pin down two things. With `UseAdaptiveBanner` set to false, the created `AdView` reports width 320 and height 50. With it left true, the width equals the device's pixel width divided by density, truncated. The test should reset the static afterwards, because it is shared across instances exactly like `adsInit`.

@@ -1,8 +1,8 @@
 /*
  * Shows a banner ad inside a MAUI view through a compatibility renderer. When the element is
  * attached and no native control exists yet, the renderer initialises the mobile ads SDK once for
- * the process. It then builds and caches an AdView, starts loading an ad into it, and sets that
- * view as the native control on the main thread.
+ * the process. It then builds and caches an AdView, sized to the full screen width by default,
+ * starts loading an ad into it, and sets that view as the native control on the main thread.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Handlers.Compatibility;
@@ -12,6 +12,7 @@
 using Context = Android.Content.Context;
 using LayoutParams = Android.Widget.LinearLayout.LayoutParams;
 using AdSize = Android.Gms.Ads.AdSize;
+using DisplayMetrics = Android.Util.DisplayMetrics;
 
 
 namespace Ellipse.Sudoku.UI.XAML
@@ -28,11 +29,54 @@
 
         private AdView adView;
         private string adUnitId = string.Empty;
-        private readonly AdSize adSize = AdSize.Banner;
+        /// <summary>
+        /// The size requested for the banner. Starts as the fixed banner size and is replaced by
+        /// an adaptive size when <see cref="UseAdaptiveBanner"/> is on and the screen width is known.
+        /// </summary>
+        private AdSize adSize = AdSize.Banner;
+
+        /// <summary>
+        /// When true (the default), the banner is sized to the full screen width in the current
+        /// orientation instead of the fixed 320x50 banner. Static like <see cref="adsInit"/>, so it
+        /// applies to every ad control created after it is set.
+        /// </summary>
+        public static bool UseAdaptiveBanner { get; set; } = true;
 
         public AndroidAdsViewRenderer(Context context) : base(context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Picks the size for a new ad. Falls back to the fixed banner size when adaptive sizing
+        /// is off, the display metrics are unavailable, or the SDK returns no usable size.
+        /// </summary>
+        private AdSize ResolveAdSize()
+        {
+            if (!UseAdaptiveBanner)
+            {
+                return AdSize.Banner;
+            }
+
+            DisplayMetrics metrics = context.Resources?.DisplayMetrics;
+            if (metrics == null || metrics.Density <= 0)
+            {
+                return AdSize.Banner;
+            }
+
+            var widthDp = (int)(metrics.WidthPixels / metrics.Density);
+            if (widthDp <= 0)
+            {
+                return AdSize.Banner;
+            }
+
+            var adaptive = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(context, widthDp);
+            if (adaptive == null || adaptive.Width <= 0 || adaptive.Height <= 0)
+            {
+                return AdSize.Banner;
+            }
+
+            return adaptive;
         }
 
 
@@ -61,6 +105,7 @@
                 return adView;
             }
 
+            adSize = ResolveAdSize();
             adUnitId = "<ADMOB_AD_UNIT_ID>";
             var adViewTemp = new AdView(context)
             {
